The panel shown once the DailyOld offer has been clicked puts the player's gold into its tip only when the panel is set up. If gold is earned or spent while the panel stays open, the tip keeps the old number and contradicts the player's real balance until the panel is set up again. The tip should follow the gold count for as long as the panel is open, including while game time is paused, with no extra calls needed from the shop. The reward icon, its count and the tip's wording should stay as they are.

InitUI does two unrelated jobs in one pass. It fills the reward icon from the offer's content field, and it builds the tip by looking up the gold item's state, taking its num, and formatting that into the localized tips text. The icon is a fact about the offer and can be set once. The gold count is a fact about the player and can change at any moment. Both are treated as one-time values here, and that is the cause of the problem.

Take a tip whose localized format is "You have {0} gold" and a player with 500 gold when the panel is set up. The text becomes "You have 500 gold". If the player then spends 200 while the panel is still up, the present code leaves the text at 500, because nothing reads the count again until the next InitUI. With the new code the next reading gives 300, which differs from the 500 last shown, so the text becomes "You have 300 gold" about a fifth of a second later at most, give or take a frame.

The natural alternative is to be told when gold changes. The code here only asks the item manager for a state through GetItemWithState. I don't know of a change event on it, and I don't want to build this on one I would have to assume. Another option is to have the shop call InitUI again after every purchase. That would set up the icon again each time, and it would make every source of gold responsible for a label it knows nothing about. Reading the count from inside the panel keeps the matter where the tip lives.

For the repeated reading I prefer a coroutine to an Update method. The class inherits from DYBaseResUI, which is probably a MonoBehaviour with lifecycle methods of its own, and declaring one of the same name here could silently hide it. A coroutine avoids that risk and also stops by itself when the game object is deactivated, so a hidden panel costs nothing. I do rely on StartCoroutine being available through the base, which follows if it is a MonoBehaviour.

The interval is 0.2 seconds. Reading every frame would do an item lookup far more often than a person can notice, while a full second would feel late right after a purchase. The wait uses WaitForSecondsRealtime, because a shop may well be open while the game's time scale is zero, and a scaled wait would then never finish. The text is rewritten only when the new count differs from the one last shown, so an idle panel does not rebuild its label five times a second.

To make this work I split the gold lookup and the text writing out of InitUI into small private methods. The first tip and every later one then go through the same path and cannot drift apart. The rule that a missing state counts as 0 moves along with the lookup. It also gains something: if the manager has no state for gold at setup, the tip shows 0, and if a state holding 100 appears later, the tip moves to 100 by itself.

The localized format is kept in a field when InitUI runs, and the repeated readings reuse it. Only the number needs to be live, and the config row and the localization lookup do not have to be repeated for each reading. A language switch while the panel is open therefore still needs another InitUI before the wording changes, just as it does today.

InitUI can run several times on the same panel, so starting a new loop each time without care would pile them up. Before starting, I stop the loop from the previous call if there is one. After a deactivation the stored handle refers to a loop that has already ended, and stopping it again is harmless. Starting a coroutine on an inactive object makes Unity log an error, so the start is skipped when the object is not active in the hierarchy. The tip is still filled once in that case.

The shop node activates this panel's game object and calls InitUI on it, so normal use gets the live tip without any change on the caller's side, provided the activation comes first. One case still has to be checked: if a parent window is hidden and shown again without InitUI being called, the loop stays stopped and the tip goes back to being static. That is no worse than now, and the shop probably sets the panel up again when it opens.

The order inside InitUI stays as it is: the tip is written first, then the icon is initialised from the two parsed parts, then details are switched on. The refresh starts last, so if int.Parse throws on a bad content value, the exception leaves InitUI as it does today and that call starts no loop. The header comment and the summaries on InitOnce and InitUI need adjusting, since they describe the tip and the work as something done only at setup.

A play mode test should open the panel with 500 gold, change the count to 300, wait a little over the interval and expect 300 in the tip. It should repeat this with the time scale at zero. It should also call InitUI twice and check that the tip still follows, and deactivate the panel, change the gold, and confirm that the text is untouched until the panel is activated and InitUI runs again.

@@ -1,9 +1,10 @@
 /*
  * Panel shown when HasClickDailyold is true. It displays the DailyOld offer's reward item, with a
- * count from the drop manager, and a localized tip filled in with the player's current gold
- * amount.
+ * count from the drop manager, and a localized tip that follows the player's current gold amount
+ * for as long as the panel is open.
  */
 using System;
+using System.Collections;
 using MELVILIX.DataMgr;
 using UnityEngine;
 using UnityEngine.UI;
@@ -61,7 +62,18 @@
         private ItemIconNode m_ItemIconNode;
 
         /// <summary>
-        /// Has no body; all the work happens in InitUI.
+        /// Seconds of real time between two readings of the gold count while the panel is open.
+        /// </summary>
+        private const float TIP_REFRESH_INTERVAL = 0.2f;
+
+        // What the tip shows now: its localized format and the gold count last put into it.
+        private string m_TipFormat;
+        private double m_ShownCoinCount;
+
+        private Coroutine m_TipCoroutine;
+
+        /// <summary>
+        /// Has no body; InitUI does the setup and starts the tip refresh.
         /// </summary>
         public void InitOnce()
         {
@@ -73,6 +85,8 @@
         /// '|': the first part is the item ID and the second the raw amount, so "5|100" yields item
         /// 5 with count DropGoldCount(5, 100). int.Parse throws if either part is missing or is not
         /// an integer.
+        /// The tip is filled at once and then follows the gold count until the panel is
+        /// deactivated. Call this after activating the panel, or the tip is filled only once.
         /// </summary>
         public void InitUI()
         {
@@ -84,6 +98,16 @@
             DYShopDailyOldItem dailyOldShopItem = Global.gApp.gGameData.Shop_DailyOld.Get(Data.GameDatas.SHOP_DAILY_OLD_ID);
             
             var items = dailyOldShopItem.content.Split('|');
+            m_TipFormat = UiTools.Localize(dailyOldShopItem.tips);
+            ShowTip(GetNowCoinCount());
+            m_ItemIconNode.Init(int.Parse(items[0]), DYDropMgr.DropGoldCount(int.Parse(items[0]), int.Parse(items[1])));
+
+            m_ItemIconNode.SetShowDetails(true);
+            StartTipRefresh();
+        }
+
+        private double GetNowCoinCount()
+        {
             var itemItemWithState = Global.gApp.gSystemMgr.gCommonItemMgr.GetItemWithState(Global.gApp.gGameData.ItemDataN.Get(DYSpecialItemIdConstVal.GOLD));
             // Stays 0 when the item manager returns no state for the gold item, so the tip still
             // formats.
@@ -92,10 +116,44 @@
             {
                 nowCoinCount = itemItemWithState.num;
             }
-            txt_dtNum1.text.text = string.Format(UiTools.Localize(dailyOldShopItem.tips), nowCoinCount) ;
-            m_ItemIconNode.Init(int.Parse(items[0]), DYDropMgr.DropGoldCount(int.Parse(items[0]), int.Parse(items[1])));
+            return nowCoinCount;
+        }
 
-            m_ItemIconNode.SetShowDetails(true);
+        private void ShowTip(double nowCoinCount)
+        {
+            m_ShownCoinCount = nowCoinCount;
+            txt_dtNum1.text.text = string.Format(m_TipFormat, nowCoinCount);
+        }
+
+        /// <summary>
+        /// Replaces the loop of an earlier InitUI, so that only one runs at a time.
+        /// </summary>
+        private void StartTipRefresh()
+        {
+            if (m_TipCoroutine != null)
+            {
+                StopCoroutine(m_TipCoroutine);
+                m_TipCoroutine = null;
+            }
+            // Unity refuses to start a coroutine on an inactive object.
+            if (gameObject.activeInHierarchy)
+            {
+                m_TipCoroutine = StartCoroutine(RefreshTip());
+            }
+        }
+
+        private IEnumerator RefreshTip()
+        {
+            while (true)
+            {
+                // Real time, so the tip keeps up while the game is paused.
+                yield return new WaitForSecondsRealtime(TIP_REFRESH_INTERVAL);
+                double nowCoinCount = GetNowCoinCount();
+                if (nowCoinCount != m_ShownCoinCount)
+                {
+                    ShowTip(nowCoinCount);
+                }
+            }
         }
     }
 }
